Where drawings overlap on the chart, a tap always picks the one listed first, and tapping there again does nothing. A drawing that lies entirely beneath another can therefore never be selected or dragged by touch.

Tapping the selected shape again should move the selection to the next drawing under that point, returning to the first after the last. If no other drawing lies there, the tap should still do nothing. Taps that miss the selected shape should keep picking the first drawing. A tap that changes the selection must not count as dragging the newly selected drawing.

The tap lookup, `TryTapToDrawing`, walks the rendering models in repository order, asks each model's strategy for the shape under the point, and returns at the first one that answers. Everything listed later is never asked. The tap handler in DragNewDrawings then compares that result with the selected model and shape and returns when both match. Put together, a point covered by several drawings only ever gives one answer, and once that answer is selected, further taps there have no effect.

Say three drawings A, B and C cross at one point and are listed in that order. Under the present lines the first tap selects A. The second tap finds A again, the comparison matches, and the handler returns. The tenth tap does the same. If B and C stick out from under A somewhere, the user can hunt for a free spot, but if B coincides with A, no tap reaches it.

The information needed to do better is already at hand: the controller knows the selected model and shape, and the strategies can tell which models lie under a point. So I collect every hit in repository order, find the selected one among them, and take the one after it, with a remainder to wrap round. With A selected its index is 0 and the next is 1, so the second tap gives B. The third gives C. The fourth computes (2 + 1) % 3, which is 0, and comes back to A.

The same expression covers the case where the selected shape is not under the point. `FindIndex` returns -1 there, so the step lands on index 0, which is the first hit and exactly what the present loop returns. That also serves a tap made with nothing selected, because a collected hit always carries a non-null shape and so cannot match an empty selection. I leave a comment beside the arithmetic, since relying on -1 is neat but not obvious.

With a single hit that is already selected, the step gives (0 + 1) % 1, again 0, so the lookup returns the selected shape itself. The existing comparison in the tap handler then does the right thing and returns. I keep that check as it stands, but its meaning narrows: it used to catch every repeated tap on the first listed drawing, and now it only catches a point with nothing else beneath. A short comment there records this, and the summary above the handler has to change as well, because it says that a tap on the selected shape is ignored.

I match on both model and shape, not on the model alone. A drawing can have more than one shape, for instance a line and a dot, and each strategy gives one shape per tap. If A's line is selected and the user taps A's dot, with A listed first, today's code selects the dot. Matching on the model alone would treat that as a repeated tap and could jump to B, making the dot awkward to reach. With both compared, the dot is not the selected shape, the index is -1, and the first hit, the dot, is returned as before.

One result differs beyond the repeated tap on the first drawing. Suppose B is selected from a free spot and the user then taps the crossing of all three. Today that goes to A, because A is listed first; with the step it goes to C. This follows directly from what is wanted, since B is the selected shape and the user has tapped it again. With only two drawings, A and B, the outcome from B is A either way.

An alternative would be to remember the last tap position and a counter, and to step only when the next tap falls close by. That needs extra state, a distance threshold, and rules for resetting both when models are removed or the chart is scrolled. Deriving the step from the current selection needs none of it. Reordering the repository so that the selected model goes last would also work for the lookup, but it would probably alter the order in which drawings are rendered, which nobody wants from a tap.

There is an interaction with dragging. According to its summary, `_canScroll` is set by a touch down that hits the selected shape and stays set until touch up. Stepping starts with exactly such a touch, so every stepping tap arms a drag for the old shape and then replaces the selection. Whether the tap event arrives before or after touch up depends on the gesture recognizers and would have to be checked per platform. If it comes first, the armed flag would carry over to a drawing the user never dragged, and a late scroll could move it.

I therefore clear `_canScroll` in `SelectDrawing`, beside the two selection fields, so an armed drag cannot outlive the selection it was made for. If touch up has already happened, the assignment changes nothing. The summary on the field gets the extra condition. Dragging the newly selected shape simply takes a fresh touch down, which is how a user would do it anyway.

For the hits themselves I use a small private class holding a model and its shape, filled by an iterator that contains the present loop without the early exit. The cost is that all models are asked on every tap instead of stopping at the first hit, which should be negligible for something that runs once per finger tap. The controller is created by its factory from a view and a panel context, and since everything here is private, that call needs no change.

Tests should pin down the order A, B, C, A for four taps at a shared point, and that a lone selected drawing stays selected without a second selection call on the view. Another should select A's line and tap A's dot, expecting the dot even though B overlaps it further down the list. The last should send touch down, single tap and then scroll, and check that neither the old nor the new shape moves.

@@ -51,7 +51,7 @@
         private readonly IViewWithSize _viewWithSize;
         /// <summary>
         /// True only between a touch down that hit the selected shape in DragNewDrawings and the
-        /// next touch up; scroll events are ignored while it is false.
+        /// next touch up or newly selected shape; scroll events are ignored while it is false.
         /// </summary>
         private bool _canScroll;
         private IShape _selectedDrawingShape;
@@ -173,8 +173,9 @@
         /// Taps are handled only in DragOrZoom and DragNewDrawings, and only once transformations
         /// are ready. In DragOrZoom, a tap on a shape selects it and enters DragNewDrawings, and a
         /// tap on empty space does nothing. In DragNewDrawings, a tap on the already selected shape
-        /// is ignored, a tap on another shape moves the selection there, and a tap on empty space
-        /// clears the selection and returns to DragOrZoom.
+        /// moves the selection to the next drawing under the point and is ignored if there is no
+        /// other, a tap on another shape moves the selection there, and a tap on empty space clears
+        /// the selection and returns to DragOrZoom.
         /// </summary>
         private void OnSingleTap(PixelCoordinates pixelCoordinates) {
             ChartMode mode = ChartModeVariableValueSource.Value;
@@ -199,6 +200,8 @@
                         ChartModeVariableValueSource.SetValue(ChartMode.DragNewDrawings);
                     } else if (mode == ChartMode.DragNewDrawings) {
                         if (TryTapToDrawing(pixelCoordinates, out IRenderingModel modelTemp, out IShape newshape)) {
+                            // The selected shape comes back only if no other drawing lies under
+                            // the point.
                             if (_selectedRenderingModel == modelTemp &&
                                 _selectedDrawingShape == newshape) {
                                 return;
@@ -314,26 +317,43 @@
         }
 
         /// <summary>
-        /// Asks each model's strategy for the shape under the point and returns the first hit in
-        /// repository order, so overlapping drawings resolve to the model that is listed first.
+        /// Overlapping drawings resolve to the model that is listed first, unless the selected
+        /// shape is itself under the point. In that case the drawing listed after it is returned,
+        /// starting over after the last one, so repeated taps reach every drawing at that point.
         /// </summary>
         private bool TryTapToDrawing(PixelCoordinates pixelCoordinates, out IRenderingModel renderingModel,
                                      out IShape shape) {
             renderingModel = null;
             shape = null;
-
+            List<TappedDrawing> tappedDrawings = GetTappedDrawings(pixelCoordinates).ToList();
+
+            if (tappedDrawings.Count == 0) {
+                return false;
+            }
+
+            // FindIndex gives -1 if the selected shape is not under the point, and the step then
+            // lands on the first drawing.
+            int selectedIndex = tappedDrawings.FindIndex(
+                tapped => tapped.RenderingModel == _selectedRenderingModel && tapped.Shape == _selectedDrawingShape);
+            TappedDrawing next = tappedDrawings[(selectedIndex + 1) % tappedDrawings.Count];
+            renderingModel = next.RenderingModel;
+            shape = next.Shape;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks each model's strategy for the shape under the point and yields every hit in
+        /// repository order, at most one per model.
+        /// </summary>
+        private IEnumerable<TappedDrawing> GetTappedDrawings(PixelCoordinates pixelCoordinates) {
             foreach (IRenderingModel model in _renderingModelRepository.Items) {
-                IShape shapeTemp = GetStrategy(model.DrawingType).GetTappedShape(model, pixelCoordinates);
-
-                if (shapeTemp != null) {
-                    renderingModel = model;
-                    shape = shapeTemp;
-
-                    return true;
+                IShape shape = GetStrategy(model.DrawingType).GetTappedShape(model, pixelCoordinates);
+
+                if (shape != null) {
+                    yield return new TappedDrawing(model, shape);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -389,6 +409,8 @@
         private void SelectDrawing(IRenderingModel selectedRenderingModel, IShape selectedShape) {
             _selectedRenderingModel = selectedRenderingModel;
             _selectedDrawingShape = selectedShape;
+            // A drag armed by the touch down of this same tap belongs to the previous selection.
+            _canScroll = false;
 
             _drawingsView.SelectDrawing(selectedRenderingModel, selectedShape);
 
@@ -460,5 +482,18 @@
                 ChartModeVariableValueSource.SetValue(ChartMode.DragOrZoom);
             }
         }
+
+        /// <summary>
+        /// A model together with its shape that lies under a tapped point.
+        /// </summary>
+        private sealed class TappedDrawing {
+            public TappedDrawing(IRenderingModel renderingModel, IShape shape) {
+                RenderingModel = renderingModel;
+                Shape = shape;
+            }
+
+            public IRenderingModel RenderingModel { get; }
+            public IShape Shape { get; }
+        }
     }
 }
